A reward file with one mistake leaves the table half loaded. Units read before the fault stay stored, so loading the corrected file then fails on their repeated INDEX. Some mistakes return false, while a misspelt NAME, a bad number or a missing element throws. A UNIT without an INDEX is silently stored under 0.

Load should take a file whole or leave the table exactly as it was. It should return false for all of these faults, a missing INDEX included, and report the file and the unit or element at fault. Amounts left out still count as 0, and several files with different indexes still add up.

Load writes into m_mapData while it is still reading. Each UNIT becomes a CBuildReward and goes straight into the map, and only then is the next UNIT examined. If a later one turns out to be bad, the method leaves early and everything stored so far stays. The comments beside both false returns say as much: units added earlier stay loaded. The return value says the load failed, yet the table answers lookups for an arbitrary first part of the file.

That half state also blocks recovery. The duplicate check looks at m_mapData, and it cannot tell a unit repeated inside one file from a unit left behind by a failed attempt. Once a load fails after its first good unit, loading the corrected file into the same table is rejected at that very unit. The only way out today is to build a new table object, which nothing in the method suggests to a caller.

The second weakness is that failure has two shapes. A repeated INDEX or an unsupported property type gives false through CDebugRule.ErrorReturn. A NAME that is no member of PROPERTY_TYPE makes Enum.Parse throw, and a VALUE, GOLD or GEM that is not a number makes Convert.ToInt32 throw. A missing BUILD_REWARD_TREE, UNIT or PROPERTY list probably ends in a null reference inside the foreach, assuming the indexer gives null for an absent name. A caller that checks the bool is not protected against any of those.

The missing INDEX is worse, because it does not fail at all. Convert.ToUInt32 given a null object returns 0, so a UNIT whose INDEX was forgotten is stored as reward 0. If reward 0 exists elsewhere in the file, the complaint is about a duplicate, which points the author at the wrong problem. I want that unit rejected for what it is.

This matters because of how rewards are spent. The server takes the CBuildReward for a unit and adds its Gold and Gem to the account and its Xp to the land. It also has a path that returns a fresh CBuildReward, probably for an index the table does not know, and that pays nothing. So a half-loaded table would not crash the game; it would quietly pay some builds and not others.

My approach is to gather units into a local Hashtable, mapLoaded, and move them into m_mapData only after both loops have finished. Every early return then happens before the table has been touched, and so does any exception that might still come out of reading or parsing the text. I do not need to undo anything on each failing path, which is the part that would be easy to forget the next time a check is added.

The alternative the code itself suggests is to clear m_mapData at the start of Load. That would make a retry possible, but it would also throw away a good table when the new file is bad, and it would change what two successive loads mean. Today two files with different indexes add up in one table, and a caller may rely on that. Swapping in the new map has the same drawback, so I merge instead of replacing.

Merging means the duplicate check has to look in two places: in mapLoaded for a repeat within the file, and in m_mapData for an index from an earlier successful load. Both stay rejections, as a repeated INDEX is today. One consequence is that loading the same good file twice still returns false the second time. As today, that refusal leaves the first load intact and nothing else behind. After these checks the final Add calls cannot meet an existing key, and the keys remain boxed uints.

For the bad values I replace the throwing conversions with checked ones. For INDEX, uint.TryParse accepts the same integer text as the conversion does for a string and gives false for null, for an empty string and for "-1". For the amounts a small helper, ReadAmount, reads one attribute by name. It keeps one distinction on purpose: an absent attribute is still 0, because Convert.ToInt32 on a null string gives 0 today and a PROP_MONEY node with only GOLD may well be in use. Text that is present but not a number is a fault.

For NAME I considered Enum.IsDefined, but it is stricter than Enum.Parse about a string: a number written as text parses today and would stop being accepted. I would rather not narrow what counts as a valid name, so ReadPropertyType keeps Enum.Parse and turns its two data-related failures, ArgumentException and OverflowException, into false. A null NAME falls under the first, since ArgumentNullException derives from it. The default branch of the switch stays and still rejects members that carry no reward.

Take a file with INDEX="1" holding PROP_XP VALUE="10", then INDEX="2" holding PROP_MONEY GOLD="100" GEM="x". Under the present lines unit 1 is stored, then Convert.ToInt32 throws a FormatException on "x" and it leaves Load. With the typo corrected to GEM="5", a second Load on the same table finds 1 already present and returns false, so unit 2 never arrives. Under the new lines the first call returns false with nothing stored, and the second returns true with Xp 10 under 1 and Gold 100, Gem 5 under 2.

Now take a single UNIT with no INDEX and PROP_XP VALUE="30". Today Load returns true and index 0 yields 30 Xp. Afterwards Load returns false and index 0 does not exist. That is a deliberate change in result, as is the loss of the partial units after a failure: a caller that ignores the bool gets nothing from a bad file where it used to get some of it. I think that is the honest outcome, but it should be checked that whoever calls Load looks at what it returns.

Reporting needs care because ReadData is protected and a subclass may call or hide it, so I leave its signature alone. It therefore does not know the file or the unit. It reports the NAME or the attribute it could not read, and Load then reports the file name with the unit's INDEX through RejectLoad. One fault inside a PROPERTY may produce two messages, which together give the place and the cause. Both go through the string form of CDebugRule.ErrorReturn that ReadData already uses.

Tests should pin the state as well as the return value. After a failed load on an empty table, IsExistData for the earlier good index must be false, and loading the corrected file must succeed. After a good load followed by a bad one, the first file's rewards must still be there. Beyond that I want one case per fault: unknown NAME, non-numeric GEM, missing INDEX, absent UNIT and PROPERTY lists, and a repeat within one file. Two checks guard what must not change: a missing GEM gives 0, and two files with different indexes both remain readable.

@@ -2,7 +2,9 @@
  * Loads action rewards from XML into a hashtable keyed by index and answers lookups by index. Load
  * walks every BUILD_REWARD_TREE node, then each UNIT under it. It builds a CBuildReward from the
  * UNIT's PROPERTY children through ReadData and stores it under the UNIT's INDEX attribute as a
- * uint. LookupData and IsExistData only read that map, so they find nothing until Load has run.
+ * uint. Units are gathered aside first and join the map only when the whole file is good, so a
+ * Load that returns false leaves the map as it was. LookupData and IsExistData only read that map,
+ * so they find nothing until a Load has succeeded.
  * Save writes nothing and only hands its file name to CDebugRule.ErrorReturn.
  */
 using System;
@@ -67,14 +69,30 @@
             XMLNode rSubNode = null;
             
             // XML 루트 노드를 구한다.  
-            foreach( object rObject in (XMLNodeList)rRootNode["BUILD_REWARD_TREE"] )
+            XMLNodeList rTreeList = rRootNode["BUILD_REWARD_TREE"] as XMLNodeList;
+            if( rTreeList == null )
+            {
+                return RejectLoad( strFileName, "no BUILD_REWARD_TREE" );
+            }
+
+            // Units wait here until the whole file has been read, so that a fault further down
+            // cannot leave a part of the file in m_mapData.
+            Hashtable mapLoaded = new Hashtable( );
+
+            foreach( object rObject in rTreeList )
             {
                 // 서브 노드 데이터를 구한다.
                 rSubNode = rObject as XMLNode;
                 CDebugRule.Assert( rSubNode != null ); 
          
                 // 서브 노드를 찾는다.
-                foreach( object rNodeObject in (XMLNodeList)rSubNode["UNIT"] )
+                XMLNodeList rUnitList = rSubNode["UNIT"] as XMLNodeList;
+                if( rUnitList == null )
+                {
+                    return RejectLoad( strFileName, "no UNIT" );
+                }
+
+                foreach( object rNodeObject in rUnitList )
                 {
                     // rSubNode is reused for the UNIT node without upsetting the outer loop, since
                     // the UNIT list was fetched before the inner loop began and the outer loop
@@ -83,7 +101,13 @@
                     CDebugRule.Assert( rSubNode != null ); 
                     
                     // 행위 보상 인덱스값을 구한다.
-                    uint idxItem = Convert.ToUInt32( rSubNode["@INDEX"] );
+                    // A UNIT without an INDEX is rejected too, so it cannot land under 0.
+                    string strIndex = rSubNode["@INDEX"] as string;
+                    uint idxItem = 0;
+                    if( !uint.TryParse( strIndex, out idxItem ) )
+                    {
+                        return RejectLoad( strFileName, "bad UNIT INDEX=" + strIndex );
+                    }
                     
                     CBuildReward rBuildReward = new CBuildReward( );
                     CDebugRule.Assert( rBuildReward != null );
@@ -91,25 +115,41 @@
                     // 속성 노드 데이터를 읽는다.
                     if( !ReadData( rSubNode["PROPERTY"] as XMLNodeList, rBuildReward ) )
                     {
-                        // A single bad PROPERTY stops the whole load, and any units stored before
-                        // this one stay in the map.
-                        return CDebugRule.ErrorReturn<bool>( false );
+                        // A single bad PROPERTY rejects the whole file, and the units gathered
+                        // before this one are dropped with it.
+                        return RejectLoad( strFileName, "bad PROPERTY in UNIT INDEX=" + strIndex );
                     }
                     
                     // 데이터를 가지고 있는지 체크.
-                    if( m_mapData.ContainsKey( idxItem ) )
+                    if( m_mapData.ContainsKey( idxItem ) || mapLoaded.ContainsKey( idxItem ) )
                     {
-                        // A repeated INDEX is rejected rather than overwritten, because
-                        // Hashtable.Add would throw on an existing key; units added earlier stay
-                        // loaded.
-                        return CDebugRule.ErrorReturn<bool>( false );
+                        // A repeated INDEX is rejected rather than overwritten, whether it repeats
+                        // a unit of this file or one that an earlier Load stored.
+                        return RejectLoad( strFileName, "repeated UNIT INDEX=" + strIndex );
                     }
                     
                     // 행위 보상 데이터를 추가한다.
-                    m_mapData.Add( idxItem, rBuildReward );
+                    mapLoaded.Add( idxItem, rBuildReward );
                 }
             }    
+
+            // The whole file is good. Every index was checked against m_mapData above, so Add
+            // cannot meet an existing key here.
+            foreach( DictionaryEntry rEntry in mapLoaded )
+            {
+                m_mapData.Add( rEntry.Key, rEntry.Value );
+            }
             return true;
+        }
+
+        // --------------------------------------------------------------
+        // @brief : 행위 보상 로드 실패 보고
+        // @param : strFileName - XML 파일명
+        // @param : strReason - 실패 원인
+        // --------------------------------------------------------------
+        private bool RejectLoad( string strFileName, string strReason )
+        {
+            return CDebugRule.ErrorReturn<bool>( strFileName + " : " + strReason, false );
         }
         
         // --------------------------------------------------------------
@@ -153,6 +193,12 @@
         // --------------------------------------------------------------       
         protected bool ReadData( XMLNodeList rNodeList, CBuildReward rBuildReward )
         {
+            // A UNIT without any PROPERTY has no list to read.
+            if( rNodeList == null )
+            {
+                return CDebugRule.ErrorReturn<bool>( "no PROPERTY", false );
+            }
+
             // 보상 데이터를 얻어온다.
             XMLNode rSubNode = null;
         
@@ -167,9 +213,11 @@
                 
                 // 속성 노드 척도값을 읽는다.
                 strNodeName = rSubNode["@NAME"] as string;
-                // Enum.Parse throws on a NAME that is not a PROPERTY_TYPE member, so a misspelt
-                // name ends the load with an exception, not a false return.
-                eType = (PROPERTY_TYPE)Enum.Parse( typeof(PROPERTY_TYPE), strNodeName );
+                // A missing or misspelt NAME fails the load like any other bad data.
+                if( !ReadPropertyType( strNodeName, ref eType ) )
+                {
+                    return CDebugRule.ErrorReturn<bool>( "bad NAME=" + strNodeName, false );
+                }
                        
                 // A UNIT may carry several PROPERTY nodes, and each one sets only its own fields.
                 // A repeated NAME overwrites the earlier value.
@@ -177,14 +225,20 @@
                 {
                     // 경험치
                     case PROPERTY_TYPE.PROP_XP :
-                        rBuildReward.Xp = Convert.ToInt32( rSubNode["@VALUE"] as string );
+                        int nXp = 0;
+                        if( !ReadAmount( rSubNode, "@VALUE", out nXp ) ) return false;
+                        rBuildReward.Xp = nXp;
                         break;
                     // 돈
                     case PROPERTY_TYPE.PROP_MONEY :
                         // One PROP_MONEY node fills two fields; for example, GOLD="100" GEM="5"
                         // gives Gold 100 and Gem 5.
-                        rBuildReward.Gold = Convert.ToInt32( rSubNode["@GOLD"] as string );
-                        rBuildReward.Gem = Convert.ToInt32( rSubNode["@GEM"] as string );
+                        int nGold = 0;
+                        int nGem = 0;
+                        if( !ReadAmount( rSubNode, "@GOLD", out nGold ) ) return false;
+                        if( !ReadAmount( rSubNode, "@GEM", out nGem ) ) return false;
+                        rBuildReward.Gold = nGold;
+                        rBuildReward.Gem = nGem;
                         break;
                     // Any other member, PROP_UNKNOWN included, is rejected here and makes Load
                     // fail.
@@ -194,5 +248,46 @@
             }
             return true;
         }
+
+        // --------------------------------------------------------------
+        // @brief : 속성 이름을 속성 타입으로 변환
+        // @param : strName - 속성 이름
+        // @param : eType - 변환된 속성 타입
+        // --------------------------------------------------------------
+        private bool ReadPropertyType( string strName, ref PROPERTY_TYPE eType )
+        {
+            try
+            {
+                eType = (PROPERTY_TYPE)Enum.Parse( typeof(PROPERTY_TYPE), strName );
+                return true;
+            }
+            catch( ArgumentException )
+            {
+                // The name is missing or is not a PROPERTY_TYPE member.
+                return false;
+            }
+            catch( OverflowException )
+            {
+                // The name is a number too large for PROPERTY_TYPE.
+                return false;
+            }
+        }
+
+        // --------------------------------------------------------------
+        // @brief : 보상 수치 읽기
+        // @param : rNode - 속성 노드
+        // @param : strAttribute - "@" 로 시작하는 속성명
+        // @param : nAmount - 읽은 수치
+        // --------------------------------------------------------------
+        private bool ReadAmount( XMLNode rNode, string strAttribute, out int nAmount )
+        {
+            nAmount = 0;
+            string strValue = rNode[strAttribute] as string;
+
+            // An attribute that is left out counts as 0; only unreadable text is a fault.
+            if( strValue == null ) return true;
+            if( int.TryParse( strValue, out nAmount ) ) return true;
+            return CDebugRule.ErrorReturn<bool>( "bad " + strAttribute + "=" + strValue, false );
+        }
     }
 }
